The JMX gateway helper pastes host names and MBean names straight into the query string of its requests. A bean name with reserved characters, such as a garbage-collector bean that has a comma, spaces or a '#', reaches the gateway garbled or cut short. A host value with '&', '#' or '%' does the same. The gateway then queries the wrong object or none at all, and the returned collection silently describes something else. Every query value should reach the gateway exactly as the caller passed it, whatever characters it contains.

Each of the gateway calls builds its URL with an interpolated string. The heap-size and CPU calls use host={host}&port={port}. GetAll puts bean={bean} before those two. Nothing escapes the values, and the doc comment on GetHeapsize even says they go into the query string "as given". That is fine for a plain host name and a port number. It breaks as soon as a value holds a character that has meaning inside a URL.

JMX object names are the clearest case. A bean such as "java.lang:type=GarbageCollector,name=PS MarkSweep" has a colon, two equals signs, a comma and a space. Today the URL ends in bean=java.lang:type=GarbageCollector,name=PS MarkSweep&host=app01&port=9010. Whether the gateway reads that correctly depends on how lenient its query parser is. A '#' anywhere in the name truncates the request at the fragment. An '&' splits the value into a spurious extra parameter. A literal '%' is read as the start of an escape sequence.

Host values have the same exposure. A host with a zone suffix or any stray '%' or '&' produces a different host on the server side than the one configured. Because the helper deserializes whatever comes back, the caller gets a collection for the wrong target, or an error collection, with no hint that the request itself was malformed.

The fix is to percent-encode every free-text query value with Uri.EscapeDataString. It lives in System, which the file already imports. The port is an int, so it contains only digits and needs no encoding.

I could repeat the escaping inline in all three URL strings. Instead I want one private builder that takes the endpoint, host, port and optional bean and returns the full URL. The three methods share the same base path and the same host/port pair, so escaping in one place keeps them consistent. Parameter order stays as it is today: bean first for "all", then host, then port. The signatures of GetHeapsize, GetCpuUsage, GetAll and GetVMSummary do not change. The calls made from the action controller, the state holder and the source helper compile and behave as before for ordinary values.

Null needs care. Interpolating a null host or bean today yields an empty value, such as host=&port=9010. Uri.EscapeDataString throws on null, so the builder substitutes string.Empty for a null host. GetAll passes bean ?? string.Empty, so it still always sends a bean parameter, even if empty. Only a null bean argument in the builder means "no bean parameter", and only the heap-size and CPU calls use that, exactly as now. The base address stays unescaped because it is configuration that includes the authority and possibly a port.

Two examples. Take GetHeapsize("app01", 9010). Before, it requests .../jmx/heapsize?host=app01&port=9010. After, it requests the same URL, because "app01" has only unreserved characters. Take GetAll("app01", 9010, "java.lang:type=GarbageCollector,name=PS MarkSweep"). Before, the query is the raw bean=java.lang:type=GarbageCollector,name=PS MarkSweep&host=app01&port=9010. After, it becomes bean=java.lang%3Atype%3DGarbageCollector%2Cname%3DPS%20MarkSweep&host=app01&port=9010. A standard server-side query parser decodes that back to the original string, so the gateway probably needs no change. That should still be confirmed against it.

The GetHeapsize and GetAll comments need to say that values are escaped rather than sent as given. A test should assert the exact URL for a plain host, for a bean with ':', '=', ',' and a space, and for a host containing '&'. It should also check that a null bean in GetAll still yields bean=&host=... in that order.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// The host and port name the JVM the gateway should query and go into the query string as
-        /// given.
+        /// The host and port name the JVM the gateway should query; the host is percent-escaped
+        /// before it goes into the query string.
         /// </summary>
         public async Task<ApiCollection> GetHeapsize(string host, int port)
         {
@@ -63,7 +63,7 @@
             {
                 using var httpClient = new HttpClient();
                 {
-                    using var response = await httpClient.GetAsync($@"http://{_baseUrl}/nodinite/api/jmx/heapsize?host={host}&port={port}");
+                    using var response = await httpClient.GetAsync(BuildUrl("heapsize", host, port));
                     ApiResponse apiResponse = new ApiResponse();
                     apiResponse.Body = await response.Content.ReadAsStringAsync();
 
@@ -84,7 +84,7 @@
             {
                 using var httpClient = new HttpClient();
                 {
-                    using var response = await httpClient.GetAsync($@"http://{_baseUrl}/nodinite/api/jmx/cpuusage?host={host}&port={port}");
+                    using var response = await httpClient.GetAsync(BuildUrl("cpuusage", host, port));
                     ApiResponse apiResponse = new ApiResponse();
                     apiResponse.Body = await response.Content.ReadAsStringAsync();
 
@@ -100,14 +100,15 @@
         }
 
         /// <summary>
-        /// Sends bean as a query parameter alongside host and port; GetVMSummary calls this with
+        /// Sends bean as a query parameter alongside host and port, both percent-escaped so that
+        /// object names with reserved characters arrive intact; GetVMSummary calls this with
         /// the runtime bean name.
         /// </summary>
         public async Task<ApiCollection> GetAll(string host, int port, string bean)
         {
             try
             {
-                string url = $@"http://{_baseUrl}/nodinite/api/jmx/all?bean={bean}&host={host}&port={port}";
+                string url = BuildUrl("all", host, port, bean ?? string.Empty);
                 using var httpClient = new HttpClient();
                 {
                     using var response = await httpClient.GetAsync(url);
@@ -129,5 +130,21 @@
         {
             return await GetAll(host, port, JmxBeans.RUNTIME);
         }
+
+        /// <summary>
+        /// Builds a gateway URL for the given endpoint, escaping every query value so that host
+        /// names and bean names containing reserved characters reach the gateway unchanged.
+        /// A null bean leaves the bean parameter out entirely.
+        /// </summary>
+        private string BuildUrl(string endpoint, string host, int port, string bean = null)
+        {
+            string query = $"host={Uri.EscapeDataString(host ?? string.Empty)}&port={port}";
+            if (bean != null)
+            {
+                query = $"bean={Uri.EscapeDataString(bean)}&{query}";
+            }
+
+            return $@"http://{_baseUrl}/nodinite/api/jmx/{endpoint}?{query}";
+        }
     }
 }
